Lasers described by a WeaponFiringInfo do not work. StartLasers and StopLasers both accept one, check it for lasers and then do nothing, while FireSimple with the same info fires a laser like an ordinary shot and nothing switches it off. Starting lasers with a firing info should light each one at its slot, honouring the info's initial delay, pauses and rotation, and keep it on until StopLasers gets that info or all weapons are disabled. Stopping early must prevent unlit lasers from lighting. Repeated starts should have no effect, and FireSimple with a firing info should leave lasers alone.

The two overloads that take a WeaponFiringInfo, StartLasers and StopLasers, are hollow. Each asks WeaponHelpers.HasLasers whether the info contains a laser, returns if it does not, and then reaches the end of the method anyway. Whatever the answer, nothing happens. A subclass that calls them gets code that compiles, throws nothing and lights nothing, which is the worst way for a protected method to be unfinished.

The sequenced firing coroutine makes the gap worse. It takes the weapon and slot at each index and goes on to the cooldown check without looking at the weapon's type. A laser in the list is therefore fired like a bullet, followed by the normal fired sound and the normal pause. A laser is a held weapon, and the only overload that could switch this one off by its info is the empty StopLasers. So the coroutine has to skip lasers once the laser overloads really own them, or the same weapon is lit from two places.

Take an info with three slots, weapons laser, cannon, laser, an initial delay that resolves to 0.5 seconds and a Delay of 0.2. Today StartLasers with it lights nothing. FireSimple with it, when every weapon is off cooldown, fires the first laser at about 0.5, the cannon at about 0.7 and the second laser at about 0.9. StopLasers with it then does nothing, so both lasers are left on as far as this overload is concerned.

With the new behaviour the same info splits cleanly. FireSimple passes over index 0, fires the cannon at about 0.5 and passes over index 2. StartLasers lights index 0 at about 0.5, passes the cannon without waiting, and lights index 2 at about 0.7. StopLasers then switches off exactly indexes 0 and 2. The pause follows only a weapon that really fires, the rule the existing coroutine already states for weapons on cooldown, and I extend that comment to cover lasers.

The harder part is stopping in the middle. If StopLasers arrives at 0.6 in that example, index 0 is lit and index 2 is not. Switching off the lasers alone is not enough, because the coroutine is asleep and would light index 2 at 0.7, after the caller has asked for silence. So each start needs some state that the stop can reach: which info it belongs to, which slots it has lit, and whether it has been stopped. I keep that in a small private nested class, and the coroutine checks the stopped mark at the top of each pass, which is the first thing it does after any wait that leaves slots to walk.

I prefer an object per start to a flag per info. Suppose a caller stops and immediately starts the same info again while the first coroutine is still waiting. A shared flag would be cleared by the second start, the first coroutine would wake up believing it is live, and the lasers would be lit twice. With separate objects the old coroutine still holds its own stopped mark and ends, while the new one runs its own delay from the beginning. Holding on to a coroutine handle and cancelling that would also work, but I would still need the list of lit slots, so the mark costs almost nothing extra.

Starting has to be safe to repeat. Firing code is often driven every frame while a trigger condition holds, and a start on each frame would pile up coroutines. If the info already has an entry, StartLasers returns. The entry stays after the last laser is lit, because the lasers are still on and still need stopping; only StopLasers or disabling removes it. That means a start after completion is also ignored until a stop, which is right for a beam that is already burning.

The lookup compares infos with Equals, so the contract is that StopLasers receives the info that StartLasers received. Matching on the weapons instead would tolerate a freshly built info, but it raises the question of what to do when two infos share only one laser, and I do not want to guess an answer. The summary says plainly that the same info is needed. Two infos that share a laser still track it separately, and stopping either one stops that weapon; I accept that.

I fire these lasers on this object and not through TargetWeaponsModuleView. The summary on the existing coroutine says that the info path fires on this object, and the info brings its own rotation, so the laser version should follow it. Stopping must go to the same object that fired, so it calls StopFiringWeapon on this one too. The parameterless StopLasers goes through the target module, and I leave it as it is: it deals with the loadout, and a sequence started from an info has its own stop.

DisableAllWeapons needs attention as well. Its comment says that the base stops this object's own Loadout and that the target module's weapons are stopped too, yet the weapons in a firing info need not belong to either. More importantly, a laser sequence that is still waiting would light its next beam after the disable. I stop all sequences directly after the base call. A laser that is in both an info and the Loadout is then told to stop more than once, which should be harmless, since the target module may be this very object and its weapons then already get two stops.

Some things I leave as they are on purpose. The new coroutine does not consult NextFireTime, because a held laser has no rate of fire to respect; the start and stop calls decide when it burns. The cooldown rule for ordinary shots is untouched. Sequenced shots that are already waiting when DisableAllWeapons runs are a separate matter from lasers, and I do not change them here.

One more case is Unity itself. Deactivating the game object kills its coroutines, so a sequence interrupted that way keeps its entry without ever finishing. A later start with the same info is ignored until StopLasers or DisableAllWeapons clears it. As long as callers pair their starts and stops this is fine, and adding an OnDisable here risks hiding one in a base class, so I leave that to the pairing.

For existing callers, EnemyWeaponsModuleView and PlayerWeaponsModuleView use the parameterless FireSimple, StartLasers and StopLasers, and those keep their signatures and bodies. The visible change falls on anyone who passes an info containing lasers to FireSimple: they now have to call StartLasers and StopLasers for the beams. That is probably a small group, but any subclass using the info overloads should be checked for it.

Tests should pin the laser, cannon, laser example: which indexes light, in what order, and that the cannon adds no pause. They should stop during the initial delay and expect nothing to light, stop between the two lasers and expect only index 0 to have been lit and switched off, and stop then start at once and expect each laser to light once. A start repeated over many frames should fire each laser once, FireSimple with an info should fire the cannon only, and DisableAllWeapons in the middle of a sequence should leave no beam lit afterwards.

@@ -1,13 +1,15 @@
 /*
  * Is the abstract base that fires a spacecraft's Loadout through its Slots. FireSimple shoots
  * non-laser weapons with per-weapon cooldowns, and StartLasers/StopLasers handle the laser
- * weapons. A coroutine path driven by WeaponFiringInfo fires weapon/slot pairs one after another
- * with pauses. Direct shots go through TargetWeaponsModuleView, which Start sets through the
+ * weapons. A coroutine path driven by WeaponFiringInfo does the same for weapon/slot pairs, one
+ * after another with pauses: FireSimple fires the shots, and StartLasers lights the lasers, which
+ * stay on until StopLasers. Direct shots go through TargetWeaponsModuleView, which Start sets through the
  * overridable SetTargetWeaponsModule. Slot lookup falls back when an index has no slot.
  */
 namespace Assets.Scripts.System.Modules.Weapons
 {
   using global::System.Collections;
+  using global::System.Collections.Generic;
   using Assets.Scripts.System.Helpers;
   using Assets.Scripts.System.Models;
   using Assets.Scripts.System.Models.Spacecraft;
@@ -25,6 +27,33 @@
 
     public IAudioService AudioService;
 
+    /// <summary>
+    /// Holds one entry per firing info from its StartLasers call until it is stopped, also after
+    /// its last laser is lit.
+    /// </summary>
+    private readonly List<LaserSequence> _laserSequences = new List<LaserSequence>();
+
+    /// <summary>
+    /// The state of one StartLasers call. Each start gets its own object, so a stopped coroutine
+    /// that is still waiting cannot be revived by a new start of the same firing info.
+    /// </summary>
+    private class LaserSequence
+    {
+      public readonly WeaponFiringInfo FiringInfo;
+
+      /// <summary>
+      /// Indexes into the firing info of the lasers that have been lit so far.
+      /// </summary>
+      public readonly List<int> LitSlots = new List<int>();
+
+      public bool IsStopped;
+
+      public LaserSequence(WeaponFiringInfo firingInfo)
+      {
+        FiringInfo = firingInfo;
+      }
+    }
+
     protected override void Start()
     {
       base.Start();
@@ -76,7 +105,8 @@
 
     /// <summary>
     /// Waits the resolved initial delay, then walks the slot list; Weapons must be at least as long
-    /// as Slots. Unlike FireSimple, it fires on this object, not TargetWeaponsModuleView.
+    /// as Slots. Unlike FireSimple, it fires on this object, not TargetWeaponsModuleView. Lasers are
+    /// left to StartLasers and StopLasers.
     /// </summary>
     private IEnumerator FireSimpleWithInfo(WeaponFiringInfo firingInfo)
     {
@@ -86,6 +116,11 @@
       {
         var weapon = firingInfo.Weapons[i];
         var slot = firingInfo.Slots[i];
+
+        if (weapon.Type == WeaponType.Laser)
+        {
+          continue;
+        }
 
         // Here a shot at exactly NextFireTime is allowed, whereas FireSimple needs Time.time to be
         // strictly greater.
@@ -109,16 +144,73 @@
           AudioService.PlayWeaponFired(weapon);
         }
 
-        // The pause follows a shot only, so weapons skipped by cooldown add no wait.
+        // The pause follows a shot only, so lasers and weapons skipped by cooldown add no wait.
         yield return new WaitForSeconds(firingInfo.Delay);
       }
     }
 
+    /// <summary>
+    /// Lights the lasers of the firing info one after another and keeps them on until StopLasers
+    /// gets the same info or all weapons are disabled. Has no effect while the info is started.
+    /// </summary>
     protected void StartLasers(WeaponFiringInfo firingInfo)
     {
       if (!WeaponHelpers.HasLasers(firingInfo.Weapons))
       {
         return;
+      }
+
+      if (FindLaserSequence(firingInfo) != null)
+      {
+        return;
+      }
+
+      var sequence = new LaserSequence(firingInfo);
+      _laserSequences.Add(sequence);
+
+      StartCoroutine(StartLasersWithInfo(sequence));
+    }
+
+    /// <summary>
+    /// Like FireSimpleWithInfo, but for the lasers only and without a cooldown.
+    /// </summary>
+    private IEnumerator StartLasersWithInfo(LaserSequence sequence)
+    {
+      var firingInfo = sequence.FiringInfo;
+
+      yield return new WaitForSeconds(firingInfo.GetInitialDelay());
+
+      for (var i = 0; i < firingInfo.Slots.Count; i++)
+      {
+        // The sequence may have been stopped during the wait before this pass.
+        if (sequence.IsStopped)
+        {
+          yield break;
+        }
+
+        var weapon = firingInfo.Weapons[i];
+
+        if (weapon.Type != WeaponType.Laser)
+        {
+          continue;
+        }
+
+        var firePoint = WeaponModuleViewHelpers.GetFiringPoint(this, firingInfo.Slots[i]);
+
+        FireWeapon(
+          weapon,
+          firePoint,
+          firingInfo.Rotation,
+          tag);
+
+        sequence.LitSlots.Add(i);
+
+        if (AudioService != null)
+        {
+          AudioService.StartLaser(weapon);
+        }
+
+        yield return new WaitForSeconds(firingInfo.Delay);
       }
     }
 
@@ -146,12 +238,25 @@
       }
     }
 
+    /// <summary>
+    /// Stops the lasers lit for this firing info and keeps those still waiting from lighting. It
+    /// must be the info that was given to StartLasers.
+    /// </summary>
     protected void StopLasers(WeaponFiringInfo firingInfo)
     {
       if (!WeaponHelpers.HasLasers(firingInfo.Weapons))
       {
         return;
       }
+
+      var sequence = FindLaserSequence(firingInfo);
+      if (sequence == null)
+      {
+        return;
+      }
+
+      _laserSequences.Remove(sequence);
+      StopLaserSequence(sequence);
     }
 
     protected virtual void StopLasers()
@@ -170,6 +275,40 @@
       }
     }
 
+    private LaserSequence FindLaserSequence(WeaponFiringInfo firingInfo)
+    {
+      foreach (var sequence in _laserSequences)
+      {
+        if (sequence.FiringInfo.Equals(firingInfo))
+        {
+          return sequence;
+        }
+      }
+
+      return null;
+    }
+
+    private void StopLaserSequence(LaserSequence sequence)
+    {
+      sequence.IsStopped = true;
+
+      // Sequenced lasers are fired on this object, so they are stopped here and not on the target.
+      foreach (var slotIndex in sequence.LitSlots)
+      {
+        StopFiringWeapon(sequence.FiringInfo.Weapons[slotIndex]);
+      }
+    }
+
+    private void StopAllLaserSequences()
+    {
+      foreach (var sequence in _laserSequences)
+      {
+        StopLaserSequence(sequence);
+      }
+
+      _laserSequences.Clear();
+    }
+
     /// <summary>
     /// Subclasses can override this to aim shots other than along the slot's rotation.
     /// </summary>
@@ -211,6 +350,10 @@
     public override void DisableAllWeapons()
     {
       base.DisableAllWeapons();
+
+      // The weapons of a firing info need not be in any Loadout, and a waiting sequence would
+      // otherwise light its next laser after this call.
+      StopAllLaserSequences();
 
       // Besides this object's own Loadout, stopped by the base, the target module's weapons are
       // stopped too.
